Letting go of the rewind or fast-forward button after a press-and-hold should only end the seek, but in some cases it also skips a track. It happens when the seek has already ended by itself while the finger is still down, when the other transport button is touched during the hold, and on a device that has been running for several weeks. The listener then loses their place in the music. Releasing a held button must never change track, on either button, while an ordinary tap must keep skipping just as it does today.

Each transport button has to tell a tap from a press-and-hold, because the release of a held button is followed by a Click just as a tap is. The present code does this with one integer, TotalTicks, shared by both buttons. The release handler zeroes it and, if isSeeking is true, stores Environment.TickCount in it. The Click handler then ignores a Click that comes less than 200 ms after that stamp and treats anything else as a request to change track.

The first weakness is the use of 0 as the value for "no stamp", combined with the test TotalTicks > 0. Environment.TickCount is a signed 32-bit count of milliseconds. After a little under 25 days of uptime it passes int.MaxValue and becomes negative, and it stays negative for about as long again. A stamp taken in that period is perfectly good, but the Click handler reads it as no stamp at all.

Some numbers make that concrete. Say a rewind seek is released at tick -1000000 and the Click arrives at -999880. Under the present lines TotalTicks is -1000000, the test against 0 fails, and the outer else calls vm.PreviousContent(), although only 120 ms have passed. With the new lines the stamp is present, the elapsed time is 120, that is below 200, and the Click is dropped.

The second weakness is that the release decides by isSeeking alone. That property has a public setter, and the view model does set it to false from its side; it also checks for a position at or past the length, or below zero, while a seek is running. So a seek can probably end on reaching either end of the track while the finger is still on the button. When the finger lifts, the handler finds isSeeking false, leaves TotalTicks at 0, and the Click looks like a plain tap.

Take a forward hold that runs into the end of the track, with the release at tick 50000 and the Click at 50015. At present the release writes 0, and the Click calls vm.NextContent(). The listener has asked for one thing and gets a second skip on top. With the new lines the button remembers that it was held, the release stamps 50000, and the Click 15 ms later is ignored.

The third case has the same root. If rewind is held and forward is touched meanwhile, the forward release sees isSeeking true and stops the seek. When rewind is let go afterwards, isSeeking is probably already false, so the rewind release clears the shared field and its Click goes to the previous track. What is missing in both cases is a fact about the button, namely that this press became a hold, and isSeeking describes the playback instead.

I therefore want each button to keep its own small record: whether the current press turned into a hold, and when such a press was released. A private nested class, HoldTracker, carries those two values, with one instance for rewind and one for forward. The Hold handlers mark it, the release handlers pass it the current isSeeking, and the Click handlers ask it whether the Click belongs to a hold.

A narrower repair would be to make TotalTicks nullable and stop there. That cures the negative tick count but leaves the other two cases alone, since they never record a stamp in the first place. Adding a single held flag next to it would cover the seek that ends early, but with two fingers the forward release would clear the flag that belongs to rewind. Keeping two loose sets of fields is possible, yet the Click handlers already repeat the same nested test twice, and I prefer one place for the rule.

I also consider dropping the clock and simply ignoring the next Click after a hold. The time window is worth keeping, though, because a finger that slides off the button before lifting probably gives a release with no Click. A bare flag would then wait for an unrelated Click, whereas a stamp goes stale after 200 ms. Every new release also replaces the old stamp, so a plain tap starts clean, as it does now.

The release has to go on recording a stamp when isSeeking is true even if that particular button was not held. That is the forward touch during a rewind hold: today it stops the seek and its own Click is swallowed, and I want that to stay. So the condition is held or seeking. The order matters too: isSeeking has to be read before vm.SeekStopped() runs, since that call may well clear it. The call to vm.SeekStopped() itself stays under the same isSeeking test, so a seek that has already ended is not stopped a second time.

The elapsed time is a plain subtraction, and it is correct across the wrap as long as it is not overflow-checked. A release at 2147483600 and a Click at -2147483576 are 120 ms apart, and the wrapped difference is exactly 120. I mark the subtraction unchecked so that this does not depend on a build setting. The bound stays strict: 199 ms is still swallowed, and 200 ms counts as a tap.

In the Click handlers the first branch stays: if isSeeking is still true, the Click stops the seek and changes no track. Only the other branch gets simpler, changing track when the tracker does not claim the Click. One small difference is that asking the tracker clears the stamp even when the Click comes too late. Today a late Click leaves the stamp behind, but it has expired by then, so the outcome for the listener is the same.

There is one cost to accept. If a hold is interrupted so that its release never reaches the page, the held mark stays set, and the next tap on that button is taken for the end of the hold and ignored once. The release of that tap clears the mark, so it corrects itself. I find one ignored tap milder than an unwanted skip, and I have no firm evidence that the platform ever omits the release. The comment at the top of the class also names TotalTicks and has to describe the new rule.

Tests should pin down the decision and not the touch plumbing. A hold followed by a release with isSeeking false must swallow a Click inside the window, and a release with neither a hold nor a seek must let it through. A negative stamp and a stamp just before the wrap must behave like any other, and a second Click after a swallowed one must skip. On a device, it is worth holding forward to the end of a track, and holding rewind while tapping forward, to check that the release events arrive before Click as the handlers assume.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a now-playing screen that drives a MusicSharingViewModel created with the page
  * and its Dispatcher. Each transport button tells a tap from a press-and-hold: Hold starts seeking
- * and sets isSeeking, the release stops seeking and stamps TotalTicks, and a Click arriving within
- * 200 ms of that release is ignored instead of skipping a track. Cover art sits on three grids
+ * and sets isSeeking, the release stops a seek that is still running, and a Click arriving within
+ * 200 ms of the release of a held button is ignored instead of skipping a track, even if the seek
+ * ended before the finger was lifted. Each button has its own HoldTracker. Cover art sits on three grids
  * held in the middle, left and right fields, 480 pixels apart. Dragging moves all three together,
  * and on release a storyboard either slides to a neighbour, after which the roles rotate and the
  * view model moves, or slides back. SetPlayState sends its icon changes through the image's
@@ -106,36 +107,76 @@
         }
 
         /// <summary>
-        /// Holds Environment.TickCount from the moment a seek ended by release, and 0 otherwise;
-        /// the Click handlers compare against it.
+        /// Tells the Click that ends a press-and-hold from a plain tap, for one transport button.
+        /// Each button has its own, so touching one does not disturb a press on the other.
         /// </summary>
-        int TotalTicks = 0;
+        private class HoldTracker
+        {
+            /// <summary>
+            /// Milliseconds after a release in which a Click still belongs to the hold.
+            /// </summary>
+            private const int ClickWindow = 200;
+
+            private bool held;
+
+            // Null means no stamp. No tick value can stand for that, because
+            // Environment.TickCount turns negative after about 25 days of uptime.
+            private int? releaseTicks;
+
+            /// <summary>
+            /// Remembers that the current press became a hold. isSeeking cannot tell this at the
+            /// release, because the view model may clear it while the finger is still down.
+            /// </summary>
+            public void Started()
+            {
+                held = true;
+            }
+
+            /// <summary>
+            /// Stamps a release that ends a hold or a running seek. Any other release clears the
+            /// stamp, so a plain tap is never swallowed by an old one.
+            /// </summary>
+            public void Released(bool endsSeek)
+            {
+                releaseTicks = null;
+                if (held || endsSeek)
+                {
+                    releaseTicks = Environment.TickCount;
+                }
+                held = false;
+            }
+
+            /// <summary>
+            /// Example: a release stamped at tick 10000 followed by a Click at 10120 gives
+            /// 120 < 200, so the Click is swallowed; a Click at 10300 counts as a tap. The stamp
+            /// is used up either way.
+            /// </summary>
+            public bool SwallowsClick()
+            {
+                if (!releaseTicks.HasValue)
+                {
+                    return false;
+                }
+
+                // Unchecked, so the difference stays right when the tick count wraps round.
+                int elapsed = unchecked(Environment.TickCount - releaseTicks.Value);
+                releaseTicks = null;
+                return elapsed < ClickWindow;
+            }
+        }
+
+        private readonly HoldTracker rewindHold = new HoldTracker();
+        private readonly HoldTracker forwardHold = new HoldTracker();
+
         private void btnRewind_Click(object sender, RoutedEventArgs e)
         {
             if (isSeeking)
             {
                 vm.SeekStopped();
             }
-            else
-            {
-                // Example: a release ending a seek at tick 10000 followed by a Click at 10120
-                // gives 120 < 200, so the Click is swallowed and the stamp cleared; a Click at
-                // 10300 skips back as normal.
-                if ((TotalTicks > 0))
-                {
-                    if ((Environment.TickCount - TotalTicks) < (200))
-                    {
-                        TotalTicks = 0;
-                    }
-                    else
-                    {
-                        vm.PreviousContent();
-                    }
-                }
-                else
-                {
-                    vm.PreviousContent();
-                }
+            else if (!rewindHold.SwallowsClick())
+            {
+                vm.PreviousContent();
             }
         }
 
@@ -145,25 +186,9 @@
             {
                 vm.SeekStopped();
             }
-            else
-            {
-                // Same 200 ms window as btnRewind_Click, with a swallowed Click clearing the stamp
-                // and a later one moving to the next track.
-                if ((TotalTicks > 0))
-                {
-                    if ((Environment.TickCount - TotalTicks) < (200))
-                    {
-                        TotalTicks = 0;
-                    }
-                    else
-                    {
-                        vm.NextContent();
-                    }
-                }
-                else
-                {
-                    vm.NextContent();
-                }
+            else if (!forwardHold.SwallowsClick())
+            {
+                vm.NextContent();
             }
         }
 
@@ -210,12 +235,14 @@
         private void btnFForward_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
             isSeeking = true;
+            forwardHold.Started();
             vm.SeekForwardStarted();
         }
 
         private void btnRewind_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
             isSeeking = true;
+            rewindHold.Started();
             vm.SeekRewindStarted();
         }
 
@@ -370,23 +397,22 @@
 
         private void Button_ManipulationCompleted_FForward(object sender, ManipulationCompletedEventArgs e)
         {
-            // Each release clears the stamp and only records a fresh one if it ended a seek, so a
-            // plain tap is never swallowed by an old stamp.
-            TotalTicks = 0;
+            // Must come before SeekStopped, which may clear isSeeking.
+            forwardHold.Released(isSeeking);
 
             if (isSeeking)
             {
-                TotalTicks = Environment.TickCount;
                 vm.SeekStopped();
             }
         }
 
         private void Button_ManipulationCompleted_Rewind(object sender, ManipulationCompletedEventArgs e)
         {
-            TotalTicks = 0;
+            // Must come before SeekStopped, as in Button_ManipulationCompleted_FForward.
+            rewindHold.Released(isSeeking);
+
             if (isSeeking)
             {
-                TotalTicks = Environment.TickCount;
                 vm.SeekStopped();
             }
         }
